When two categories under the same parent share an `order`, the one that keeps its order and the one that moves to the next free slot depend on the Hashtable's enumeration order. That order is unspecified. The same feed can therefore produce different trees, and siblings can appear in different positions between runs or platforms. Sibling placement should be deterministic. Children should be placed by `order`, and children with the same `order` should be settled by their key under `items`, with numeric keys compared as numbers. Trees without collisions must come out exactly as they do today.

Today the constructor walks `value.GetHashtable("items").Keys` in whatever order the Hashtable yields them. Each key is built into a child right away and inserted under its `order`. If that order is already taken, the child gets the next free integer. The comment above `items.Add` already admits the weak spot: which child gets which key follows the Hashtable's key order, and that order is unspecified. The bumping rule itself is fine. The nondeterminism comes entirely from the order in which siblings reach it.

A small example shows that the problem is more than cosmetic. Take three children with keys "a" (order 3), "b" (order 2) and "c" (order 2). If the Hashtable happens to enumerate a, b, c, then a takes 3, b takes 2, and c finds 2 and 3 occupied and lands on 4. If it enumerates b, c, a, then b takes 2, c takes 3, and a is pushed to 4. So the child declared with order 3 can sit either third or second-to-last, depending only on hashing. Callers that index these dictionaries by position will then show different layouts for identical data.

The fix I want is to settle the sequence before any key is assigned. First I collect every child together with its source key, and I still build each one with this same constructor so the recursion is unchanged. Then I sort the list by `order`, breaking ties by the source key, and only then run the existing bump loop over the sorted list. Because the children arrive in ascending order, the keys they receive are ascending too. In the example the result is always b→2, c→3, a→4, whatever the Hashtable does.

I did consider tie-breaking on `bs_order` or `name` instead. Both can be empty or equal just as easily as `order`, so they would need a key fallback anyway. The Hashtable key is the one value guaranteed to be distinct among siblings, which makes the comparison total. A total comparison also matters because `List.Sort` is not stable. With a partial comparison, equal elements could still land in arbitrary order and the problem would come back.

Keys under `items` are probably numeric strings in practice, and a plain ordinal comparison would put "10" before "9". The key comparer therefore parses both keys as integers first and compares them numerically when both succeed. When only one is numeric, that one comes first. Otherwise, and also when two numeric keys are numerically equal (such as "01" and "1"), it falls back to `string.CompareOrdinal`, so distinct keys never compare equal. For example, two children with order 1 under keys "9" and "10" now always end up as "9"→1 and "10"→2. A naive string sort would reverse them.

What must not change is any tree without collisions. There every child lands on its own `order`, both today and after sorting, so the keys are identical. Dictionary contents for such data are the same, and the way `ProductPanelData` builds `Brand`, `Category` and `Makeup` from top-level nodes is untouched, since those callers add `tempData.order` themselves. Exceptions also stay as they are: a non-numeric `order`, a missing nested table, or a non-string key still throws from the same constructor calls or the same `foreach (string key ...)` cast. The only difference is that all children are built before any is inserted. Since a throw aborts the whole constructor either way, nobody can observe that difference.

Two comments need updating. The header says every entry becomes a child keyed by its order, and it should now say how collisions are settled. The example comment near `items.Add` claims the assignment follows unspecified Hashtable order, which will no longer be true; it should describe the order-then-key rule instead. The comment saying each child is built by this same constructor stays accurate.

I also read the `items` table once into a local instead of calling `value.GetHashtable("items")` once for the keys and again for every child. That is not a separate goal. The collection step needs the table anyway, so reusing it keeps the loop readable.

Tests should pin down a few things. Children with orders 3, 2, 2 under keys "a", "b", "c" must map to b→2, c→3, a→4 no matter the insertion order into the source Hashtable. Equal orders under keys "9" and "10" must map "9" to the lower key. A mix of numeric and non-numeric keys must put the numeric one first. A tree with unique orders must produce exactly the keys it produces now. A nested level should also be checked to confirm that the rule applies recursively.

@@ -1,7 +1,8 @@
 /*
  * Builds a category tree from nested Hashtables. Each node copies its text and number fields, with
  * missing keys defaulting to empty or zero, and turns every entry under items into a child node
- * keyed by its order.
+ * keyed by its order. Siblings are placed by order and, when orders are equal, by their key under
+ * items, so the resulting keys do not depend on the Hashtable's enumeration order.
  */
 using System;
 using System.Collections;
@@ -58,17 +59,53 @@
         {
             // Each child is built by this same constructor, so the whole subtree under items is
             // read recursively.
-            foreach (string key in value.GetHashtable("items").Keys)
+            Hashtable itemTable = value.GetHashtable("items");
+            List<KeyValuePair<string, ProductCategoryItemData>> children = new List<KeyValuePair<string, ProductCategoryItemData>>();
+            foreach (string key in itemTable.Keys)
             {
-                ProductCategoryItemData data = new ProductCategoryItemData(value.GetHashtable("items").GetHashtable(key));
+                children.Add(new KeyValuePair<string, ProductCategoryItemData>(key, new ProductCategoryItemData(itemTable.GetHashtable(key))));
+            }
+            // Siblings are placed by order, and siblings sharing an order by their key under items,
+            // so the keys they end up with no longer depend on the Hashtable's key order.
+            children.Sort(CompareChildren);
+
+            foreach (KeyValuePair<string, ProductCategoryItemData> child in children)
+            {
                 // Children are keyed by their order; a sibling whose order is taken gets the next
                 // free key, so both are kept.
-                int order_key = data.order;
+                int order_key = child.Value.order;
                 while (items.ContainsKey(order_key)) order_key++;
-                // Example: children with order 2, 2 and 3 take keys 2, 3 and 4, but which child
-                // gets which key follows the Hashtable's key order, which is unspecified.
-                items.Add(order_key, data);
+                // Example: children with order 2, 2 and 3 take keys 2, 3 and 4, the two order-2
+                // children taking 2 and 3 in the order of their keys under items.
+                items.Add(order_key, child.Value);
             }
         }
     }
+
+    private static int CompareChildren(KeyValuePair<string, ProductCategoryItemData> a, KeyValuePair<string, ProductCategoryItemData> b)
+    {
+        int result = a.Value.order.CompareTo(b.Value.order);
+        if (result != 0) return result;
+        return CompareSourceKeys(a.Key, b.Key);
+    }
+
+    // Keys under items are often numeric strings; comparing them as numbers keeps "10" after "9".
+    // Numeric keys come before other keys, and ties fall back to an ordinal comparison so that
+    // distinct keys never compare equal.
+    private static int CompareSourceKeys(string a, string b)
+    {
+        int numberA, numberB;
+        bool isNumberA = int.TryParse(a, out numberA);
+        bool isNumberB = int.TryParse(b, out numberB);
+        if (isNumberA && isNumberB)
+        {
+            int result = numberA.CompareTo(numberB);
+            if (result != 0) return result;
+        }
+        else if (isNumberA != isNumberB)
+        {
+            return isNumberA ? -1 : 1;
+        }
+        return string.CompareOrdinal(a, b);
+    }
 }
